IvdTransferRemoteData can only send a whole byte array, so a caller whose payload fills part of a larger buffer has to copy it out first. Let callers send just a chosen range, refusing with false any range outside the array. Existing calls must behave as before.

IvdTransferRemoteData takes its length from data.Length and copies from index 0, so the array itself is the only way to say how much to send. A caller that holds 300 useful bytes at the front of a 1024-byte buffer either sends all 1024 or allocates a trimmed array. That trimmed array is wasted work, because the method copies the bytes into an unmanaged block of its own anyway. Marshal.Copy already accepts a start index, and the method simply fixes it at 0.

I want an overload of the same name that also takes an offset and a count, with the three-argument form forwarding 0 and the full length, or 0 and 0 for a null array. Optional parameters on the existing method would change its compiled signature, and a count default would need a magic value for "everything". Forwarding keeps a single body that owns the buffer.

The range has to be checked before anything is allocated. Left to itself, a negative count would fall into the dataLength <= 0 branch and go out as an empty element, which hides a caller's mistake. So a bad range returns false through the same exit as an empty topic. I compare offset with the array length minus count instead of adding offset and count, since that sum could overflow for large values. A null array counts as length 0, so it still passes with 0 and 0.

With the 1024-byte buffer, today's call allocates 1024 bytes and calls Set(1, 1024, dataPtr), and the three-argument form keeps doing that. Offset 0 with count 300 allocates 300 bytes and calls Set(1, 300, dataPtr). Offset 1000 with count 100 gives 1000 > 924 and returns false. Tests should pin those cases, a range ending exactly at the array's end, a negative offset and a negative count, and a null array through the old form.

@@ -406,9 +406,18 @@
         /// <returns></returns>
         public bool IvdTransferRemoteData(int id, string topic, byte[] data)
         {
+            return IvdTransferRemoteData(id, topic, data, 0, ((null == data) ? 0 : data.Length));
+        }
+
+        /// <summary>
+        /// Ivd Transfer Remote Data, sending only count bytes of data starting at offset.
+        /// </summary>
+        public bool IvdTransferRemoteData(int id, string topic, byte[] data, int offset, int count)
+        {
             // Only the topic is required. A null or empty data array is allowed and sends an empty
-            // BinaryElement.
-            if (string.IsNullOrEmpty(topic))
+            // BinaryElement. A range that does not lie inside the array returns false.
+            int available = ((null == data) ? 0 : data.Length);
+            if (string.IsNullOrEmpty(topic) || offset < 0 || count < 0 || offset > available - count)
             {
                 return false;
             }
@@ -427,14 +436,14 @@
             try
             {
                 stopWatch.Start();
-                // Worked case: a 16-byte array allocates a 16-byte unmanaged block, copies all
-                // bytes into it and calls Set(1, 16, dataPtr). A null or zero-length array leaves
+                // Worked case: a count of 16 allocates a 16-byte unmanaged block, copies 16 bytes
+                // from offset on into it and calls Set(1, 16, dataPtr). A count of zero leaves
                 // dataPtr at IntPtr.Zero and bElement at its Empty value.
-                int dataLength = ((null == data) ? 0 : data.Length);
+                int dataLength = count;
                 dataPtr = ((dataLength <= 0) ? IntPtr.Zero : System.Runtime.InteropServices.Marshal.AllocHGlobal(dataLength));
                 if (dataLength > 0)
                 {
-                    System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, dataLength);
+                    System.Runtime.InteropServices.Marshal.Copy(data, offset, dataPtr, dataLength);
                     bElement.Set(1, dataLength, dataPtr);
                 }
 
